AimableView never responds to being highlighted. ToggleHighlight accepts a flag and ignores it, while the fresnel rim is switched on at full strength as soon as the material copies are built. An object that is being aimed at therefore looks the same as one that is not, and the rim tells the player nothing.

The rim should be absent until the view is highlighted, fade in when highlighting starts and fade out when it ends. The fade time should be tunable in the inspector, with zero meaning an instant switch. ToggleHighlight must keep its signature and be safe to call repeatedly, even before the object wakes.

ToggleHighlight has an empty body, so the flag it receives goes nowhere. Meanwhile MaterialVariantConstructor calls EnableFresnel with true on every copy that passes IsUberMaterial and sets the full serialized strength at once. The rim is decided when the materials are built and nothing in the view revisits it. AvatarView already forwards its own highlight flag to this view, so the request arrives and is simply dropped.

The missing piece is state that connects the two. I want a wanted state, which ToggleHighlight records, and a current level between 0 and 1, which the materials reflect. Both belong in plain fields with ordinary defaults: not highlighted, level 0. The constructor then has to read the level and stop assuming a full rim, and the view has to remember which copies it gave fresnel to so that it can adjust them later.

One alternative is to have ToggleHighlight register the variant again through the constructor. That would clone every material on each change of aim, and on every frame if I wanted a fade, and how the variants component treats the previous copies would still have to be checked. Adjusting the existing copies is cheaper and uses the two MaterialUtils calls the constructor already relies on. It does assume that the copies returned here are the ones the renderers draw; that is probably so given how the variant is registered, but it should be confirmed in a scene.

I put the fresnel calls in one helper, ApplyFresnel, used both when a copy is built and when the level moves. That keeps the two from drifting apart. It enables fresnel only while the level is above 0 and passes the serialized strength multiplied by the level, leaving power and color as configured. A copy built halfway through a fade picks up the current level and joins the others, with no special handling.

Concretely, take a strength of 0.8 and a view nobody has highlighted. Today its uber copy gets fresnel enabled with strength 0.8. With the new code the level is 0, so fresnel is disabled and the strength is 0. Now call ToggleHighlight(true) with the default fade of 0.2 seconds and frames of 0.05 seconds: today nothing changes, while the new code moves the level through about 0.25, 0.5, 0.75 and 1, giving strengths near 0.2, 0.4, 0.6 and 0.8. Calling ToggleHighlight(false) when the level is 0.5 heads back down from there, with no jump.

The fade runs in Update, which returns immediately when the level already equals its target. An exact float comparison is safe here because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step. A duration of zero skips the division and assigns the target directly. I use Time.deltaTime, so the fade pauses with the game, which suits an in-world effect.

Timing matters because AvatarView finds this view with a search that includes inactive children, so ToggleHighlight can be called before Awake. Since the method only stores a flag, that is harmless: the fade starts once the object becomes active and Update runs. Repeating the same value every frame is equally harmless, as it neither restarts the fade nor touches a material. The switch is no longer visible within the call itself, only from the next Update, which seems fine for a visual cue.

The list of copies needs some care, because something else may destroy a material this view still references. I drop dead entries before applying a new level, relying on Unity's check for destroyed objects, so a stale entry cannot break the loop. I do not destroy the copies here, since the variants component probably owns what the constructor hands it. One visible consequence remains: an uber material authored with its own fresnel has it turned off in the copy while not highlighted, where today those settings are overwritten by the red rim anyway.

The new duration is a serialized field with an initializer, so existing prefabs should get 0.2 seconds without being touched. The comments that describe fresnel as always enabled need rewording. A play-mode test should pin down that a fresh uber copy has no rim, that highlighting reaches exactly the configured strength, that reversing midway continues from the current level, that zero duration completes in one Update, and that a call made while the object is inactive takes effect after activation. Non-uber copies should stay untouched throughout.

@@ -2,9 +2,10 @@
  * Gives an aimable object its own material variant with a fresnel rim. Awake finds or adds a
  * MaterialVariants component and registers MaterialVariantConstructor under the key "AimableView".
  * The constructor builds copies of a renderer's shared materials using the serialized fresnel
- * color, power and strength.
+ * color, power and strength. ToggleHighlight fades that rim in and out on the copies.
  */
 using System;
+using System.Collections.Generic;
 using Aftermath.Client.Core.Utilities;
 using UnityEngine;
 using Zenject;
@@ -24,7 +25,7 @@
         private CrosshairView _crosshair;
 
         /// <summary>
-        /// Fresnel color, power and strength applied to each cloned uber material.
+        /// Fresnel color, power and strength that each cloned uber material has at full highlight.
         /// </summary>
         [SerializeField]
         private Color _fresnelColor = Color.red;
@@ -32,6 +33,18 @@
         private Single _fresnelPower = 1f;
         [SerializeField, Range(0f, 1f)]
         private Single _fresnelStrength = 1f;
+
+        /// <summary>
+        /// Seconds the rim takes to fade fully in or out. Zero switches it at once.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private Single _highlightFadeDuration = 0.2f;
+
+        // Cloned uber materials whose rim follows the highlight level.
+        private readonly List<Material> _fresnelMaterials = new List<Material>();
+        private Boolean _isHighlighted;
+        // 0 is no rim, 1 is the rim at its configured strength.
+        private Single _highlightLevel;
 
         private void Awake()
         {
@@ -46,7 +59,7 @@
         /// <summary>
         /// Returns a new array in the same length and order as the renderer's shared materials, so
         /// each slot keeps its place. Every material is cloned, but only those that IsUberMaterial
-        /// accepts get fresnel enabled and set.
+        /// accepts get fresnel, set to the current highlight level and tracked for later changes.
         /// </summary>
         private Material[] MaterialVariantConstructor(Renderer renderer)
         {
@@ -60,20 +73,51 @@
                 dstMaterials[i] = Instantiate(srcMaterials[i]) as Material;
                 if (Assets.Aftermath.Code.Graphics.MaterialUtils.IsUberMaterial(srcMaterials[i]))
                 {
-                    Assets.Aftermath.Code.Graphics.MaterialUtils.EnableFresnel(dstMaterials[i], true);
-                    Assets.Aftermath.Code.Graphics.MaterialUtils.SetFresnel(
-                        dstMaterials[i],
-                        _fresnelStrength,
-                        _fresnelPower,
-                        _fresnelColor);
+                    ApplyFresnel(dstMaterials[i]);
+                    _fresnelMaterials.Add(dstMaterials[i]);
                 }
             }
             
             return dstMaterials;
         }
 
+        /// <summary>
+        /// Sets whether the rim should be shown. Update fades toward that state, so the call may
+        /// be repeated freely and may come before Awake.
+        /// </summary>
         public void ToggleHighlight(Boolean isHighlighted)
         {
+            _isHighlighted = isHighlighted;
+        }
+
+        private void Update()
+        {
+            var targetLevel = _isHighlighted ? 1f : 0f;
+            if (_highlightLevel == targetLevel)
+            {
+                return;
+            }
+
+            _highlightLevel = _highlightFadeDuration > 0f
+                ? Mathf.MoveTowards(_highlightLevel, targetLevel, Time.deltaTime / _highlightFadeDuration)
+                : targetLevel;
+
+            // Forget clones that have been destroyed since the last change.
+            _fresnelMaterials.RemoveAll(material => !material);
+            foreach (var material in _fresnelMaterials)
+            {
+                ApplyFresnel(material);
+            }
+        }
+
+        private void ApplyFresnel(Material material)
+        {
+            Assets.Aftermath.Code.Graphics.MaterialUtils.EnableFresnel(material, _highlightLevel > 0f);
+            Assets.Aftermath.Code.Graphics.MaterialUtils.SetFresnel(
+                material,
+                _fresnelStrength * _highlightLevel,
+                _fresnelPower,
+                _fresnelColor);
         }
     }
 }
